Spoken messages are queued and read out one at a time, however long each has been waiting. When a long text is being spoken, a short remark about something happening right now is read out only afterwards, when it may no longer be true. A caller should be able to say, per message, how many seconds it may wait in the queue, and a message that has waited longer should be silently dropped instead of spoken. Callers that give no limit must get what they get today, and a requested delay before speaking must not count as waiting.

SendToSpeech puts a MessageToSay on a locked list and calls SpeechNextMessage, which takes the head of the list when the synthesizer is not in the Speaking state. If it is speaking, the message stays where it is and is tried again when SpeakCompleted fires. The only facts kept about a message are its text and its DelayInSeconds. Nothing records when it was queued, so the dequeue step cannot tell a fresh remark from one that has been sitting behind a long utterance.

That matters because the queue is shared. The checkride code sends whole instruction texts through SendToSpeech, and the flight tracker and the event tracking code send remarks of their own through the same method. A remark about the current wind or flight state is probably only useful for a few seconds, while instructions must be heard however late they come. Only the caller knows which sort it has, so the limit belongs to the individual message and not to the queue as a whole.

I add an optional third argument, maxAge, to SendToSpeech, in seconds and defaulting to -1. It follows the convention the delay argument already has, where only positive values have an effect. The message stores the limit together with the UTC time at which it was queued, and a small IsExpired method on MessageToSay compares the two. Direct calls with one or two arguments still compile, and their messages never expire. The existing callers I know of pass only a text, so none of them changes behaviour until someone chooses a limit for it.

LastMessageTime looks like a ready-made timestamp, but it is a single static value overwritten by every SendToSpeech, so it describes only the newest message and says nothing about the one at the head. Emptying the queue whenever something new arrives would be simpler still, but it would throw away instructions that have to be heard. A time stamp per message is the smallest thing that answers the question.

The check goes inside the existing lock, just before the head is read. RemoveAll clears every expired message, not merely the first, so a stale one at the head cannot hide a live one behind it, and the order of the survivors is untouched. I do this even when the synthesizer is busy, since a message that is already too old will not become useful by waiting further. The comment there says a message is removed only when the synthesizer is idle, which stops being true, so I reword it to speak of taking a message for speaking.

Take a message queued at 12:00:00 with a limit of 10 while an instruction is being read until 12:00:25. Today no limit can be given, so the message is still at the head when the instruction ends and is taken for speaking 25 seconds late. With the new lines its age of 25 seconds is greater than 10, RemoveAll discards it, and FirstOrDefault returns the next message or null. If the instruction ends at 12:00:08 instead, the age is 8 and the message is taken as usual.

The comparison is strict, so an age of exactly 10 seconds against a limit of 10 is still accepted. Zero and negative limits mean no limit. The delay needs care: it is a pause the caller asked for, and it only starts once the message has left the queue. Since the age is checked only while the message is in the list, a delay of 10 with a limit of 5 does not make a message expire by itself. I state this in the summary on SendToSpeech, because the two numbers are easy to confuse.

A test can cover most of this without audio, because IsExpired takes the current time as an argument. It should pin down limits of -1 and 0 with a very old QueuedAt, an age just under, equal to and just over a positive limit, and a QueuedAt slightly in the future, which a clock correction could produce and which must not count as expired. The queue behaviour itself needs a real synthesizer, so I would check by ear that an unlimited message queued behind an expired one is still spoken.

@@ -1,7 +1,8 @@
 /*
  * Speaks queued text messages one at a time through a shared SpeechSynthesizer. SendToSpeech
  * appends to a locked list and starts a background attempt to speak its head; each finished
- * utterance raises SpeakCompleted, which tries the next one, so the queue drains as a chain. Init
+ * utterance raises SpeakCompleted, which tries the next one, so the queue drains as a chain. A
+ * message queued with a maximum age is dropped unspoken once it has waited longer than that. Init
  * must run first because it creates both the list and the synthesizer and picks the voice from
  * LocalConf, falling back to the first available one.
  */
@@ -28,6 +29,19 @@
         {
             public string TextToSpeech { get; set; }
             public int DelayInSeconds { get; set; }
+            /// <summary>
+            /// Longest time the message may wait in the queue; zero or less means no limit.
+            /// </summary>
+            public int MaxAgeInSeconds { get; set; }
+            /// <summary>
+            /// UTC time at which the message was queued; its age is counted from here.
+            /// </summary>
+            public System.DateTime QueuedAt { get; set; }
+
+            public bool IsExpired(System.DateTime utcNow)
+            {
+                return MaxAgeInSeconds > 0 && (utcNow - QueuedAt).TotalSeconds > MaxAgeInSeconds;
+            }
         }
 
 
@@ -78,13 +92,24 @@
             catch (Exception) { }
         }
 
-        public static void SendToSpeech(String speechText, Int32 delay = -1)
+        /// <summary>
+        /// Queues a text to be spoken. A positive maxAge is the number of seconds the message may
+        /// wait in the queue before it is dropped unspoken. The delay starts only after the
+        /// message has left the queue, so it does not count towards that age.
+        /// </summary>
+        public static void SendToSpeech(String speechText, Int32 delay = -1, Int32 maxAge = -1)
         {
             lock (_queueLock)
             {
                 // The default delay of -1 means no wait; only positive values pause before
-                // speaking.
-                _messagesToSay.Add(new MessageToSay() { TextToSpeech = speechText, DelayInSeconds = delay });
+                // speaking. Likewise the default maxAge of -1 means the message never expires.
+                _messagesToSay.Add(new MessageToSay()
+                {
+                    TextToSpeech = speechText,
+                    DelayInSeconds = delay,
+                    MaxAgeInSeconds = maxAge,
+                    QueuedAt = System.DateTime.UtcNow
+                });
             }
             SpeechNextMessage();
             LastMessageTime = System.DateTime.UtcNow;
@@ -118,10 +143,14 @@
             {
                 MessageToSay message;
                 // The Speaking check and the dequeue happen under the lock, so a message is
-                // removed only when the synthesizer is idle; if it is busy the message stays
-                // queued and SpeakCompleted retries later.
+                // taken for speaking only when the synthesizer is idle; if it is busy the message
+                // stays queued and SpeakCompleted retries later.
                 lock (_queueLock)
                 {
+                    // Expired messages are dropped first, even while the synthesizer is busy, so
+                    // that a stale one never holds the head of the queue.
+                    System.DateTime now = System.DateTime.UtcNow;
+                    _messagesToSay.RemoveAll(m => m.IsExpired(now));
                     message = _messagesToSay.FirstOrDefault();
                     if (Synthesiszer.State == SynthesizerState.Speaking || message == null)
                         message = null;
